The ground creature's arena and motion are fixed in code. The floor at y -5.4, the walls at ±2.25, the 0.2 per-step gravity, the jump speed of 4, and the food-sensing rays (3 units high, 0.25 apart) are all literals. A level with a different layout or a taller drop cannot use this creature without editing the script.

These values should be settable per scene in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and components created from code act as they do now. Nonsensical settings should be corrected when entered, not left to break the creature.

Today the class hard-codes every number that describes where the creature lives and how it moves. FixedUpdate treats anything below y -5.4 as ground and pins the creature to -5.4 once it has landed. Above that line it subtracts (velocity.x, 0.2) from the rigidbody velocity each physics step, which zeroes sideways drift and acts as gravity. Jump sets the vertical velocity to +4. Update clamps x to ±2.25 and resets AI to None whenever it hits a wall. The food sensing uses Physics2D.Linecast from the feet to 3 units above, once for the Food_wait trigger and three times, at offsets of -0.25, 0 and +0.25, to decide whether food is still overhead.

None of this can be changed without editing the class. The floor, the walls and the ray length really describe the level, not the creature. A stage whose ground sits higher, or whose play area is wider, gets a creature that falls through the visible floor or stops short of the edges.

The smallest change that helps is to turn each literal into a public float with the current value as its initializer. The fields are floor_y, bound_x, gravity_step, jump_force, sensor_height and sensor_spread. The class already exposes its tuning this way: pos_x, jump_wait_time and f_UI_wait are plain public fields, and the last two have initializers. Following that style keeps the inspector consistent, and I am not introducing serialization attributes the file does not use anywhere else.

Defaults matter more than anything else here. When Unity deserializes a component saved before a new field existed, it leaves the field at its initializer. So existing scenes get -5.4, 2.25, 0.2, 4, 3 and 0.25 without anyone touching them. A Boss created with AddComponent, as one of the example scenes does, also gets the initializers. Other code that holds a Boss reference, such as the player's public boss field, only relies on the existing public members, and none of those change name or type.

I considered making the walking step frame-rate independent at the same time, since the comment in the Right and Left cases admits the 0.1-unit step follows the frame rate. That changes how the creature moves under the default values, though, and this task is about exposing the arena without changing behaviour. It stays out. Speed also stays private and untouched, so the per-frame step is still 1/Speed.

The three sensor linecasts plus the trigger linecast are four near-identical calls. Once their length and spread become variables, repeating the arithmetic four times invites them to drift apart. I will add a small private helper that takes a sideways offset and casts from the feet to sensor_height above, against mask. The trigger cast uses offset 0, and the three confirmation casts use -sensor_spread, 0 and +sensor_spread. Each cast still starts at transform.position.y and still uses the same mask, so with the defaults every ray has exactly the same endpoints as before. The Debug.DrawLine keeps its start at y+1 and ends at y+sensor_height, so the gizmo follows the real ray length.

In FixedUpdate, the comparison y < -5.4 becomes y < floor_y, and the pin becomes new Vector2(x, floor_y). The landing logic around them stays as it is: the first step below the floor rolls a new 0.25 to 0.5 s jump delay and sets groud, and later steps pin the creature. The gravity line subtracts (velocity.x, gravity_step), so the sideways zeroing is kept. Jump sets the vertical velocity to jump_force. In Update, both wall checks and both clamps use bound_x and -bound_x, and each still sets AI to None, so a new direction is chosen from pos_x.

Take a creature at y -4.5 in a scene whose ground is drawn at -4. Under the present lines it is not grounded, because -4.5 is not below -5.4. It keeps falling, applying 0.2 per step, until it drops past -5.4, which is well under the visible ground. Under the new lines with floor_y set to -4, the check -4.5 < -4 is true on the first physics step. It lands, rolls its jump delay and is pinned to -4.

For the walls, take a creature walking right at x 2.8 with pos_x 3. Today it is snapped back to 2.25 and sent to None on every frame that it crosses 2.25. The None case then picks Right again because pos_x is greater, so it jitters at the wall and never reaches the target. With bound_x set to 3 it walks on until x passes 3. With the default 2.25 the result is identical to today.

Inspector values can be nonsense, and some of them break the creature in ways that are hard to diagnose. A negative bound_x makes the right check fire for every x above the negative value. The creature would be teleported between the two walls, flipping AI every frame. A negative gravity_step pushes it upward forever. A zero gravity_step leaves it floating after its first jump, because gravity is only applied in the airborne branch and nothing else pulls it down. A sensor_height of zero makes the linecasts degenerate and the food never seen.

I will add OnValidate, which Unity calls in the editor when a value changes. It takes the absolute value of bound_x and sensor_spread, keeps gravity_step at a small positive minimum, keeps jump_force from going negative and keeps sensor_height at least 0.1. All the defaults are already inside those ranges, so OnValidate never alters them. OnValidate does not run in builds. Values assigned from code at runtime are the caller's responsibility, which matches how pos_x and jump_wait_time are treated now.

Several comments state the old literals and become false once the values are configurable, so they must change. The header says the floor is at y -5.4, the Update comment speaks of clamping to ±2.25, the FixedUpdate comments mention -5.4 and 0.2, and the sensor comment says three rays 0.25 apart. Each is reworded in terms of the field names. The header also gains a sentence saying the arena values are public and listing their defaults, so a reader still learns the numbers the creature was built around. The comment about the per-frame walking step stays as it is, since that code does not change.

There are edge cases in the order of operations. FixedUpdate clamps to the floor before the pause check and Update clamps x only while unpaused; both orders are kept. floor_y is not validated, because any height can be a legitimate ground. sensor_height below 1 makes the debug line point downward from its y+1 start. That is cosmetic and only shows in the scene view, so I leave the start point alone rather than change what existing users see.

A play-mode test should pin down that a freshly added Boss has the six defaults: -5.4, 2.25, 0.2, 4, 3 and 0.25. It should check that a creature dropped from above with default settings comes to rest at y -5.4, and that with floor_y -4 it rests at -4. It should also check that setting x to 2.8 with bound_x 3 leaves x unchanged after Update, and that the default 2.25 still clamps it. For sensing, a food collider placed 0.3 to the side of the creature should keep it in Food_wait when sensor_spread is 0.4, and release it to None when the spread is 0.25.

@@ -1,8 +1,11 @@
 /*
  * Controls a ground creature that walks toward a target x, waits under food, jumps to catch it and
  * turns each catch into score shown on a fill bar. Update moves it toward pos_x while
- * StartGame_countdown.Game_Pause is false. FixedUpdate applies its own floor at y -5.4 and
- * gravity, and upward linecasts switch it into Food_wait and trigger Jump. OnTriggerEnter2D
+ * StartGame_countdown.Game_Pause is false. FixedUpdate applies its own floor at floor_y and
+ * gravity_step, and upward linecasts sensor_height long switch it into Food_wait and trigger
+ * Jump. Those values, bound_x, jump_force and sensor_spread are public so each scene can tune the
+ * arena; their defaults keep the floor at -5.4, walls at ±2.25, gravity 0.2, jump 4, rays 3 high
+ * and 0.25 apart. OnTriggerEnter2D
  * changes Score from each food's Wave_Speed data and sets State, which LateUpdate uses to animate
  * food_fake and food_current toward Score divided by the level goal.
  */
@@ -30,6 +33,14 @@
 	public RaycastHit2D[] hit2D_food_Complete = new RaycastHit2D[3];
 	private RaycastHit2D hit2D_food_check;
 	private float Speed = 10;
+	// Arena and motion tuning. The defaults are the values the creature was built around, so
+	// scenes that never set them behave as before.
+	public float floor_y = -5.4f;
+	public float bound_x = 2.25f;
+	public float gravity_step = 0.2f;
+	public float jump_force = 4;
+	public float sensor_height = 3;
+	public float sensor_spread = 0.25f;
 	public Color bf_hit = Color.white;
 	void Awake()
 	{
@@ -65,52 +76,52 @@
 				else transform.position += new Vector3(0,0,0);
 				break;
 			}
-			// Clamping to ±2.25 also resets AI to None, so a new direction is chosen from pos_x.
-			if(transform.position.x>2.25f)
-			{
-				transform.position = new Vector2(2.25f,transform.position.y);
+			// Clamping to ±bound_x also resets AI to None, so a new direction is chosen from pos_x.
+			if(transform.position.x>bound_x)
+			{
+				transform.position = new Vector2(bound_x,transform.position.y);
 				AI = ai.None;
 			}
-			else if(transform.position.x<-2.25f)
-			{
-				transform.position = new Vector2(-2.25f,transform.position.y);
+			else if(transform.position.x<-bound_x)
+			{
+				transform.position = new Vector2(-bound_x,transform.position.y);
 				AI = ai.None;
 			}
 		}	
 	}
 	void FixedUpdate()
 	{
-		if(transform.position.y<-5.4f)
-		{
-			// The first physics step below -5.4 lands the creature and rolls a new 0.25 to 0.5 s
+		if(transform.position.y<floor_y)
+		{
+			// The first physics step below floor_y lands the creature and rolls a new 0.25 to 0.5 s
 			// jump delay; later steps pin it to the floor.
 			if(!groud)
 			{
 				jump_wait_time = Random.Range(0.25f,0.5f);
 				groud = true;
 			}
-			else transform.position = new Vector2(transform.position.x,-5.4f);
+			else transform.position = new Vector2(transform.position.x,floor_y);
 		}
 		else
 		{	
 			groud = false;
-			// Subtracting (velocity.x, 0.2) zeroes horizontal velocity and adds 0.2 downward each
-			// physics step, which acts as gravity.
-			rigi2D.velocity -= new Vector2(rigi2D.velocity.x,0.2f);
+			// Subtracting (velocity.x, gravity_step) zeroes horizontal velocity and adds
+			// gravity_step downward each physics step, which acts as gravity.
+			rigi2D.velocity -= new Vector2(rigi2D.velocity.x,gravity_step);
 		}
 		if(!StartGame_countdown.Game_Pause)
 		{
-			hit2D = Physics2D.Linecast(new Vector2(transform.position.x,transform.position.y),new Vector2(transform.position.x,transform.position.y+3),mask);
-			Debug.DrawLine (new Vector2(transform.position.x,transform.position.y+1),  new Vector2(transform.position.x,transform.position.y+3));
+			hit2D = Food_Ray(0);
+			Debug.DrawLine (new Vector2(transform.position.x,transform.position.y+1),  new Vector2(transform.position.x,transform.position.y+sensor_height));
 			if(hit2D.collider!=null)	AI = ai.Food_wait;
-			// Three rays 0.25 apart keep it waiting while food is anywhere above it; when all
-			// three miss, it clears pos_x and goes idle. Inside FixedUpdate, Time.deltaTime is the
-			// fixed step, so the jump delay counts in seconds.
+			// Three rays sensor_spread apart keep it waiting while food is anywhere above it; when
+			// all three miss, it clears pos_x and goes idle. Inside FixedUpdate, Time.deltaTime is
+			// the fixed step, so the jump delay counts in seconds.
 			if(AI == ai.Food_wait)
 			{
-				hit2D_food_Complete[0] = Physics2D.Linecast(new Vector2(transform.position.x-0.25f,transform.position.y),new Vector2(transform.position.x-0.25f,transform.position.y+3),mask);
-				hit2D_food_Complete[1] = Physics2D.Linecast(new Vector2(transform.position.x,transform.position.y),new Vector2(transform.position.x,transform.position.y+3),mask);
-				hit2D_food_Complete[2] = Physics2D.Linecast(new Vector2(transform.position.x+0.25f,transform.position.y),new Vector2(transform.position.x+0.25f,transform.position.y+3),mask);
+				hit2D_food_Complete[0] = Food_Ray(-sensor_spread);
+				hit2D_food_Complete[1] = Food_Ray(0);
+				hit2D_food_Complete[2] = Food_Ray(sensor_spread);
 				if(hit2D_food_Complete[0].collider==null && hit2D_food_Complete[1].collider==null && hit2D_food_Complete[2].collider==null)
 				{
 					pos_x =0;
@@ -127,8 +138,25 @@
 		{
 			A_source.clip = Jump_audio;
 			A_source.Play();
-			rigi2D.velocity = new Vector2(rigi2D.velocity.x,+4);
-		}
+			rigi2D.velocity = new Vector2(rigi2D.velocity.x,jump_force);
+		}
+	}
+	// Casts one upward sensor ray, shifted sideways by x_offset, from the creature's feet to
+	// sensor_height above them, against mask.
+	RaycastHit2D Food_Ray(float x_offset)
+	{
+		float x = transform.position.x+x_offset;
+		return Physics2D.Linecast(new Vector2(x,transform.position.y),new Vector2(x,transform.position.y+sensor_height),mask);
+	}
+	// Keeps inspector values usable: the walls cannot cross, gravity always pulls down, the jump
+	// never pushes down and the sensor rays keep some length.
+	void OnValidate()
+	{
+		bound_x = Mathf.Abs(bound_x);
+		if(gravity_step<0.01f)gravity_step=0.01f;
+		if(jump_force<0)jump_force=0;
+		if(sensor_height<0.1f)sensor_height=0.1f;
+		sensor_spread = Mathf.Abs(sensor_spread);
 	}
 	void LateUpdate()
 	{
